Every window opens and closes with the same fixed timing: the pop-in always takes 0.15 s, the fade-out always takes 0.09 s, and the window is always destroyed 0.5 s after closing. A window that needs a slower or faster animation cannot change any of this without rewriting the fade coroutines. A longer close animation, like the building overlay's 0.5 s slide, can also be cut off by the fixed destroy delay. Designers should be able to set these times per window in the inspector. The current values stay the default, and a window must never be destroyed before its fade-out has finished.

Right now the animation timing of every window lives inside the coroutines as literal values. `FadeIn` declares `float maxDuration = 0.15f`, `FadeOut` declares `float maxDuration = 0.09f`, and `Close` ends with `Destroy(gameObject, 0.5f)`. The comment above that call already names the weak spot. 0.5 s comfortably covers the 0.09 s base fade-out, but the building overlay's own 0.5 s slide may be cut short. Nothing lets a single window ask for different timing. A subclass has to override the whole coroutine to change one number, and even then the destroy delay in `Close` stays fixed.

The fix I want is three inspector fields next to `sizeCurve`: a fade-in duration, a fade-out duration and a close delay. Their defaults are exactly today's numbers, 0.15, 0.09 and 0.5. Every existing prefab then behaves as before until someone changes a value. `sizeCurve` is already a `[SerializeField] private` field, so the new settings follow the same pattern. Designers will find them in the same place as the curve that shapes the pop-in.

I also want read-only properties for the three values. Subclasses that override `FadeIn` or `FadeOut`, such as the shop window, the HUD window and the building overlay, can then read the configured durations instead of hard-coding their own. The close delay gets a virtual property. A window whose close animation is its own coroutine can report how long that takes, without anyone having to keep a prefab value in step by hand. The getter returns `Mathf.Max(closeDelay, fadeOutDuration)`. The requirement is that a window is never destroyed mid-fade. Putting that rule in the getter means `Close` cannot get it wrong, however the two fields are set.

I considered deriving the destroy delay purely from the fade-out duration and dropping the separate delay. That would shorten the default lifetime from 0.5 s to 0.09 s. Any subclass whose `FadeOut` override runs longer than the base fade, which the overlay comment says is the case, would be destroyed earlier than today. Keeping a separate close delay with 0.5 as its default avoids changing anything for those windows. The `Max` only ever lengthens the delay.

In `Close`, the literal becomes `Destroy(gameObject, CloseDelay)`. Two comments there mention "0.5 s" and become false, so I rewrite them. The multiTouch branch still skips the fade and still relies on the delayed destroy. Its comment will refer to the close delay instead of a fixed number. With multiTouch on, the window may never have been activated, since `Open` only sets alpha to 0 in that branch. That is why I keep using the delayed `Destroy` rather than a coroutine. A coroutine cannot be started on an inactive object, and `Destroy` with a delay has no such limit.

Inside the coroutines, `maxDuration` takes its value from the new fields. The loop shape stays the same: accumulate `Time.deltaTime`, lerp the alpha, evaluate the curve, wait for end of frame. Both loops repeat the same four lines that set the alpha, evaluate `sizeCurve`, and build and apply a scale vector. I move that into one protected helper that takes an alpha value, and both coroutines call it. The helper evaluates the curve on `canvasGroup.alpha` after setting it, exactly as the current lines do, so the resulting scale is identical. The comment about the curve's 0-to-1 values setting the pop-in size moves to the helper. Overriding subclasses can call the helper too if they want the same alpha-and-scale behaviour.

A configurable duration brings one new edge case: zero. The loop condition is `duration < maxDuration`, and with `maxDuration` at 0 the body never runs. The window would keep whatever alpha and scale it had. After `Open`, that is probably the alpha the prefab was saved with, which could be 0, leaving an invisible window. So after each loop I apply the end state once more: alpha 1 for `FadeIn`, alpha 0 for `FadeOut`. For positive durations this adds nothing visible. The last pass through the loop already has `duration / maxDuration` at 1 or more, and `Mathf.Lerp` clamps, so the final value is already 1 or 0. With the loop skipped, there is also no division by a zero `maxDuration`.

Negative values typed into the inspector make no sense. I clamp all three fields to at least 0 in `OnValidate`, so the asset never stores a negative time. Even without the clamp the coroutines would be safe, because a negative duration also skips the loop and falls through to the final state. But a negative close delay passed to `Destroy` is not something I want to rely on. `OnValidate` is a private Unity message, so it touches no caller's interface. It runs in the editor when values change, which is the only place these values change.

Here is an example with the defaults, a window with nothing changed on its prefab. Today it fades in over 0.15 s, fades out over 0.09 s, and is destroyed 0.5 s after `Close`. With the new lines, `maxDuration` is 0.15 and 0.09 from the fields, and `CloseDelay` is `Max(0.5, 0.09)` = 0.5. Every number is identical.

Now take a window configured with a fade-out of 0.8 s and the close delay left at 0.5. Under the old code that duration could not be expressed at all. Under the new code, `CloseDelay` returns `Max(0.5, 0.8)` = 0.8, so the object lives until the fade ends rather than vanishing partway through. A window with a fade-in of 0 ends up with alpha 1 and scale `sizeCurve.Evaluate(1)` immediately on the first frame of the coroutine.

Callers keep working unchanged. `WindowManager` reads `IsOpen` and `isMenu` and closes windows through `CloseWindow`, and none of that moves. Subclasses that override `FadeIn`, `FadeOut`, `Open`, `Awake` or call `base.Close()` and `base.OnClickClose()` see the same signatures. The only difference they could notice is that the destroy delay in `base.Close()` now comes from a virtual property, and it still defaults to 0.5. The one subclass that hides `Awake` with its own non-virtual method is not affected by a new private `OnValidate`.

The building overlay's slide is still 0.5 s long and still shares the 0.5 s default. Fixing that case means raising its close delay on the prefab or overriding the property in that class. That is a data or subclass decision this base class now makes possible, not something it should guess at.

A test should pin down several things. First, `CloseDelay` equals 0.5 with the defaults. Second, it equals the fade-out duration whenever that is larger than the configured delay. Third, running `FadeIn` to completion leaves `canvasGroup.alpha` at exactly 1, and `FadeOut` leaves it at 0, both for a positive duration and for a duration of 0. Finally, the local scale after each coroutine matches `sizeCurve.Evaluate` at the final alpha, which shows that the shared helper reproduces the old per-loop scale calculation.

@@ -12,6 +12,13 @@
     private Animator windowAnimator;
     private CanvasGroup canvasGroup;
     [SerializeField] private AnimationCurve sizeCurve;
+    // seconds the pop-in takes when the window opens
+    [SerializeField] private float fadeInDuration = 0.15f;
+    // seconds the fade-out takes when the window closes
+    [SerializeField] private float fadeOutDuration = 0.09f;
+    // seconds from Close until the window is destroyed. raise it for windows whose close
+    // animation runs longer than the fade-out.
+    [SerializeField] private float closeDelay = 0.5f;
 
     /// <summary>
     /// Is this window currently open?
@@ -19,6 +26,31 @@
     public bool IsOpen
     {
         get { return isOpen; }
+    }
+
+    /// <summary>
+    /// Seconds the open animation takes.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return fadeInDuration; }
+    }
+
+    /// <summary>
+    /// Seconds the close animation takes.
+    /// </summary>
+    public float FadeOutDuration
+    {
+        get { return fadeOutDuration; }
+    }
+
+    /// <summary>
+    /// Seconds between Close and destruction. Never shorter than the fade-out.
+    /// Overwrite for windows with a longer close animation.
+    /// </summary>
+    public virtual float CloseDelay
+    {
+        get { return Mathf.Max(closeDelay, fadeOutDuration); }
     }
 
     /// <summary>
@@ -33,14 +65,14 @@
         {
             GetComponentInChildren<GUIBlocker>().gameObject.SetActive(false);
         }
-        // With multiTouch on there is no fade, and the window is destroyed after the 0.5 s delay
+        // With multiTouch on there is no fade, and the window is destroyed after the close delay
         // anyway.
         if (!WindowManager.multiTouch)
             StartCoroutine(FadeOut());
 
-        // 0.5 s is longer than the 0.09 s base fade-out, but the building overlay's 0.5 s slide
-        // may be cut short.
-        Destroy(gameObject, 0.5f);
+        // CloseDelay is never shorter than the base fade-out. Windows with a longer close
+        // animation (like the building overlay's slide) need a larger close delay.
+        Destroy(gameObject, CloseDelay);
     }
 
     /// <summary>
@@ -88,12 +120,18 @@
         gameObject.SetActive(false);
     }
 
+    // negative times from the inspector make no sense; treat them as no animation.
+    void OnValidate()
+    {
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        closeDelay = Mathf.Max(0f, closeDelay);
+    }
+
     public virtual IEnumerator FadeIn()
     {
         float duration = 0;
-        float maxDuration = 0.15f;
-        Vector3 currentScale = Vector3.zero;
-        float scaleValue = 0;
+        float maxDuration = fadeInDuration;
 
         if (canvasGroup == null)
         {
@@ -104,34 +142,41 @@
         while (duration < maxDuration)
         {
             duration += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(0, 1f, duration / maxDuration);
-
-            // The scale follows the curve by alpha, so the curve's values from 0 to 1 set the
-            // pop-in size.
-            scaleValue = sizeCurve.Evaluate(canvasGroup.alpha);
-            currentScale.Set(scaleValue, scaleValue, scaleValue);
-            transform.localScale = currentScale;
+            ApplyFade(Mathf.Lerp(0, 1f, duration / maxDuration));
             yield return new WaitForEndOfFrame();
 
         }
+
+        // With a duration of 0 the loop never runs, so the window still ends fully shown.
+        ApplyFade(1f);
     }
 
     public virtual IEnumerator FadeOut()
     {
         float duration = 0;
-        float maxDuration = 0.09f;
-        Vector3 currentScale = Vector3.one;
-        float scaleValue = 0;
+        float maxDuration = fadeOutDuration;
         while (duration < maxDuration)
         {
             duration += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(1f, 0, duration / maxDuration);
-
-            scaleValue = sizeCurve.Evaluate(canvasGroup.alpha);
-            currentScale.Set(scaleValue, scaleValue, scaleValue);
-            transform.localScale = currentScale;
+            ApplyFade(Mathf.Lerp(1f, 0, duration / maxDuration));
             yield return new WaitForEndOfFrame();
 
         }
+
+        // With a duration of 0 the loop never runs, so the window still ends fully hidden.
+        ApplyFade(0f);
+    }
+
+    /// <summary>
+    /// set the window's alpha and the matching scale from the size curve.
+    /// </summary>
+    protected void ApplyFade(float alpha)
+    {
+        canvasGroup.alpha = alpha;
+
+        // The scale follows the curve by alpha, so the curve's values from 0 to 1 set the
+        // pop-in size.
+        float scaleValue = sizeCurve.Evaluate(canvasGroup.alpha);
+        transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
     }
 }
